The logging tests can fail for no real reason when they run across midnight. They read the clock several times and assume every reading falls on the same day. The daily file test can look for its log under the new day's name although the entry went into the previous day's file. The RemoveOld test can create a log for "today" that is already yesterday's when the clean-up runs. Both tests should give the right verdict at any time of day, with every present check kept, so that a failure always points at the logging code.

Both tests build log file names from the clock, and each does so at a different moment from the code it is testing. The logger test writes its entry, closes the listener and only then reads DateTime.Now to work out which file to open. The RemoveOld test reads DateTime.Now once for the old log, again for today's log, and then calls RemoveOld, which must consult the clock itself to know what counts as old. Nothing ties these readings to one date, so a midnight in between makes the test disagree with perfectly correct code.

Take the logger test with an entry written at 23:59:59 on 10 March 2024 and the lookup made just after midnight. The entry is probably in App-2024-03-10.log, but the present line asks for App-2024-03-11.log, and File.ReadAllText throws because no such file exists. If I note the time at the start and consider both that day and the day at lookup, the candidates are the 10 March and 11 March names, only the first exists, and its text holds "INFO Test - shown 1" as expected. At noon both candidates are the same path, Distinct reduces them to one, and the test reads exactly the file it reads today.

The RemoveOld test goes wrong in a different way. Suppose both names are computed on 10 March, giving App-2024-03-07.log and App-2024-03-10.log, and RemoveOld runs on 11 March. The file the test calls today's is then a day old, so RemoveOld is probably right to zip it, yet the comment below the call expects today's log to remain as it is. There is a smaller slip as well: if midnight falls between the two name computations, the old log ends up four days before today's rather than three. That is likely harmless, but it is not what the test says it sets up.

For the logger test, accepting either of two dates is enough, because the question is only where one entry landed. I join the text of whichever candidates exist instead of picking one, since the file could conceivably be created on one day and written on the next. Joining also keeps the negative check honest: "hidden" must be absent from both files. If neither file exists the text is empty and the Contains check fails, so a logger that writes nothing is still caught, only through an assertion and not a missing file exception.

Accepting two outcomes would not suit RemoveOld. The set of files left behind depends on which day it believes it is, and allowing for both would loosen the expectation. Instead I repeat the arrangement and the call until the date is the same before and after. When it is, every clock reading in between fell on that date, so the strict expectation holds. A pass that straddles midnight is thrown away and the folder is emptied before the next one, because leftover files or zips from the first pass would otherwise spoil the result. On the first pass the folder is already empty, so that step does nothing.

I also consider sleeping whenever midnight is near, or simply reading the clock once per test. The sleep needs a guessed margin and still gives no guarantee on a slow machine. A single reading fixes the mismatch between the two names but not the gap before RemoveOld, which reads the time on its own. Passing a clock into DailyLogFile would be cleaner still, but it changes the class under test for the sake of its tests.

The loop cannot realistically run long: a second pass would have to last until the following midnight to be rejected too. An exception from RemoveOld still leaves the loop at once and fails the test, so repeating hides no genuine error. A wrong result on an ordinary day is not retried either, because only a change of date triggers another pass.

With the dates now worked out in more than one spot, the file name pattern deserves a single home, so a small private helper builds the path from a date using the same "App-" prefix, yyyy-MM-dd format and ".log" ending. The old log stays three days back and the expired zip keeps its fixed 2000-01-01 name. What these tests have to pin down is unchanged: the entry at Info level is written, the Debug one is not, and the clean-up leaves today's log and the zip of the old one.

@@ -30,9 +30,15 @@
             Directory.Delete(this.folder, true);
         }
 
+        private string LogPath(DateTime date)
+        {
+            return Path.Combine(this.folder, "App-" + date.ToString("yyyy-MM-dd") + ".log");
+        }
+
         [Fact]
         public void LoggerWritesEntriesAtOrAboveItsLevelIntoTheDailyFile()
         {
+            var start = DateTime.Now;
             var daily = new DailyLogFile("App", this.folder);
             var logger = new Logger("Test", Logger.LogLevels.Info);
             logger.AppendListener(daily.TraceListener);
@@ -42,7 +48,9 @@
             // Closing the listener flushes the file before it is read.
             daily.TraceListener.Close();
 
-            var text = File.ReadAllText(Path.Combine(this.folder, "App-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            // Midnight may have passed since the start, so the entry can be in the file of either day.
+            var files = new[] { this.LogPath(start), this.LogPath(DateTime.Now) }.Distinct().Where(x => File.Exists(x));
+            var text = string.Concat(files.Select(x => File.ReadAllText(x)));
             Assert.Contains("INFO Test - shown 1", text);
             Assert.DoesNotContain("hidden", text);
         }
@@ -50,15 +58,27 @@
         [Fact]
         public void RemoveOldZipsOldLogsAndDeletesExpiredZips()
         {
-            var old = Path.Combine(this.folder, "App-" + DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + ".log");
-            var today = Path.Combine(this.folder, "App-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            string old;
+            string today;
+            DateTime day;
             var expired = Path.Combine(this.folder, "App-2000-01-01.log.zip");
-            File.WriteAllText(old, "old");
-            File.WriteAllText(today, "today");
-            // The zip is dated far in the past so it counts as expired.
-            File.WriteAllText(expired, "");
+            // RemoveOld reads the clock itself, so a pass that runs over midnight is discarded and
+            // repeated: the files must be dated for the day on which RemoveOld sees them.
+            do
+            {
+                // Clears what a discarded pass left behind; the folder is empty on the first pass.
+                Array.ForEach(Directory.GetFiles(this.folder), x => File.Delete(x));
+                day = DateTime.Now.Date;
+                old = this.LogPath(day.AddDays(-3));
+                today = this.LogPath(day);
+                File.WriteAllText(old, "old");
+                File.WriteAllText(today, "today");
+                // The zip is dated far in the past so it counts as expired.
+                File.WriteAllText(expired, "");
 
-            new DailyLogFile("App", this.folder).RemoveOld();
+                new DailyLogFile("App", this.folder).RemoveOld();
+            }
+            while (DateTime.Now.Date != day);
 
             // Afterwards only today's log and the zip of the three-day-old log remain: the old log
             // is replaced by its zip and the expired zip is gone.
